When a CFD855A chip info object cannot be built because its scanner capability or its calculator fails to construct, the error that comes out names neither the chip nor the part that failed. Whoever sees only the message has nothing to go on. Such a failure should surface as an InvalidOperationException that names both and keeps the original error available. Successful construction must behave as it does today.

The constructor of ChipCFD855AInfo creates a ChipCFD855AScannerCapability and then a ChipCFD855ACaculator, and assigns them to _scanBdCap and _commonCaculator. Neither creation is guarded, so any exception from either one leaves the constructor unchanged. Its message describes only the low-level cause. The stack trace would identify the failing constructor, but a message box or a short log entry usually shows only the message. The capability control for this chip creates the object directly with new ChipCFD855AInfo(), so a failure there reaches the user interface code without any context.

Suppose the scanner capability constructor throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today the caller receives exactly that exception. With the new code the caller receives an InvalidOperationException whose message is "Failed to create the scanner capability of chip CFD855A: Object reference not set to an instance of an object." If the calculator fails in the same way, the message says "calculator" instead of "scanner capability". In both cases the first exception is the InnerException, so its type and stack trace are still available.

I give each creation its own try block, because a single block around both could not tell which part failed. Both catch blocks use one small static helper that builds the exception, so the wording stays the same for the two parts. The helper returns the exception and the catch block throws it, which keeps the throw visible in the constructor. Catching the failure and leaving the field null would be worse: the object would look usable, and the error would only appear later, when someone reads a member through ScanBdCap or CommonCaculator.

The message needs the chip name, and the obvious source is the ChipName property. However, it is an override in a class that is not sealed, so reading it during construction could run a derived class's getter before that class's own constructor body has run. I therefore put the text in a private constant that both ChipName and the helper use. ChipName still returns "CFD855A", and the name is not written twice.

The visible difference for callers is the exception type: code that catches a specific type around this constructor would now have to catch InvalidOperationException or look at InnerException. I think such code is unlikely, but it should be checked. When nothing fails, the same two objects are created in the same order and assigned to the same fields. A test should pin down that construction succeeds, that ScanBdCap is still a ChipCFD855AScannerCapability, since the control casts it to that type, and that ChipName is "CFD855A". The failure path is harder to test because the constructor creates both concrete types itself, but the helper is simple enough to check by reading.

@@ -4,6 +4,7 @@
  * constructor creates one scanner-capability object and one calculator, and the ScanBdCap and
  * CommonCaculator getters hand out those same objects on every call.
  */
+using System;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -16,8 +17,31 @@
         #region Ctor
         public ChipCFD855AInfo()
         {
-            this._scanBdCap = new ChipCFD855AScannerCapability();
-            this._commonCaculator = new ChipCFD855ACaculator();
+            // Each part has its own try block, so the error can name the one that failed.
+            try
+            {
+                this._scanBdCap = new ChipCFD855AScannerCapability();
+            }
+            catch (Exception ex)
+            {
+                throw BuildPartException("scanner capability", ex);
+            }
+
+            try
+            {
+                this._commonCaculator = new ChipCFD855ACaculator();
+            }
+            catch (Exception ex)
+            {
+                throw BuildPartException("calculator", ex);
+            }
+        }
+
+        private static InvalidOperationException BuildPartException(string partName, Exception cause)
+        {
+            string message = string.Format("Failed to create the {0} of chip {1}: {2}",
+                partName, ChipNameText, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
         #endregion
         public override ChipType ChipType
@@ -26,9 +50,11 @@
             get { return new ChipType(336, false); }
         }
 
+        // A constant, so the constructor can use the name without calling the virtual property.
+        private const string ChipNameText = "CFD855A";
         public override string ChipName
         {
-            get { return "CFD855A"; }
+            get { return ChipNameText; }
         }
 
         private IScanBoardNewCapability _scanBdCap;
